The telop editing window throws away edits without any warning. Closing it with the close box, pressing Esc or clicking キャンセル discards changed lines, font, colors, wait and step on the spot. Nothing in the window shows whether there is anything unsaved. The only way to save is OK, which also closes the window.

The window should show when there are unsaved changes. Closing it with unsaved changes should ask whether to save, not save, or stay open. Ctrl+S should save without closing. If a save fails, the window should stay open.

The window builds its state in EditText_Load. It reads the first text element's settings into telop, collects the lines into richTextBox1, and sets the numeric fields, the color panels and the preview font. From then on the font and color handlers change telop directly, and wait and step stay in the numeric fields until SaveTelopFile copies them. Every path out of the window ends in EditText_Closing, and that handler does only one thing: it casts Owner to NsAuthor and clears edtextFlag. It never looks at what the user did. An accidental Esc, which reaches button_Cancel_Click through CancelButton, throws away a whole session of typing with no question asked.

Nothing else records changes either. The title is fixed at "テロップの編集" in the designer code, and no TextChanged or ValueChanged handler is wired. The window has no idea whether it differs from the file. Before it can warn about anything, it needs a notion of "modified", and that notion has to be accurate, or the prompt will nag when nothing would actually be written differently.

I could set a boolean in every change handler, but a flag like that is wrong in two ways. Typing a character and deleting it again leaves the flag set. Picking the same color that was already there sets it too. I would rather compare what would be saved now against what was last loaded or saved. So I keep a snapshot string, savedState, and a CurrentState method that builds the same string from the current values. "Modified" then simply means CurrentState() != savedState, and reverting an edit by hand clears the mark again.

CurrentState has to cover exactly what SaveTelopFile writes. That is the non-empty lines of the text box, telop's fontname, fontsize, bold, italic, fgcolor and bgcolor, and the two numeric values. The image is passed through unchanged and the window cannot edit it, so it stays out. For the lines I pull the Array.FindAll expression out of the WriteTelopInfo call into a small NonEmptyLines helper. Saving and comparing then use one definition, and the two cannot drift apart. The parts are joined with "\0", which does not occur in text typed into the box, and the lines among themselves with "\n".

Using the saved form of the lines matters for one case. Say the file holds the elements "A" and "B", so the box shows two lines. If the user inserts a blank line between them, richTextBox1.Text changes. NonEmptyLines still gives {"A", "B"}, though, and the file that would be written is identical. So CurrentState equals savedState, the title stays plain and closing does not ask. Comparing raw text would prompt for a save that writes the same bytes.

The snapshot is taken as the last step of EditText_Load, after the text, numeric values and font have been assigned. Assigning richTextBox1.Text and the numeric Value properties during loading raises the very events I now wire. The step field also gets its designer Value of 1 inside InitializeComponent, long before telop exists. So UpdateTitle returns early while savedState is still null, and the Closing check tests savedState != null as well. A window that never finished loading therefore closes as it does today.

The mark itself is a " *" appended to the title while the state differs. The base title lives in a TitleText constant holding the same "テロップの編集" that the designer assigns. An unmodified window therefore keeps exactly the title it has now. UpdateTitle runs from a shared EditValue_Changed handler on richTextBox1.TextChanged and on both ValueChanged events. It also runs at the end of the font handler and of both color handlers, after telop has been updated, because those changes raise no control event of their own. Rebuilding the state on each keystroke joins a handful of short lines, which costs nothing here.

Saving moves into a SaveChanges method that returns a bool. It calls SaveTelopFile(FullPath) and shows the same "保存できませんでした。" message on an exception. Only on success does it take a new snapshot and refresh the title. button_OK_Click keeps its behavior: it always writes, even with no changes, and closes only when the write succeeded. Because the snapshot matches right after the save, the Close that follows does not ask again. Ctrl+S calls the same method through a KeyDown handler. KeyPreview is switched on so the form sees the key before richTextBox1. SuppressKeyPress keeps the rich text box from treating the keystroke as input.

EditText_Closing now asks first when the state differs: "テロップが変更されています。保存しますか？" with Yes, No and Cancel. Cancel sets e.Cancel. Yes saves, and if that save fails it also sets e.Cancel, so the error message is followed by the window staying open instead of the edits vanishing. No lets the close go through. Only a close that actually goes through clears the owner's edtextFlag. That is the right order, since the owner treats the flag as "the edit window is open". A canceled close must leave it true, or the owner could open a second editor while this one is still on screen.

Here is an example under today's code. A file with elements "A" and "B" is opened, the user types "C" on a new third line and presses Esc. The window closes, edtextFlag becomes false and the file still has two elements. Under the new code, the title has read "テロップの編集 *" since the "C" was typed. Esc brings up the question. Yes writes three text elements and closes; No closes with the file still at two; Cancel keeps the window open with "C" in place and edtextFlag still true.

Several edge cases have to hold. Closing from OK after a failed save cannot happen, because OK returns before Close. When the owner itself closes, the owned window's Closing still runs. The user may then be asked about unsaved telop edits, which is what should happen. NumericUpDown.Value validates pending typed text when it is read, so a wait typed but not yet committed still counts when Closing compares states. Font sizes come back from the font dialog as the dialog reports them. If that differs slightly from the stored size, choosing the "same" font probably counts as a change, which is harmless because the file would indeed be written differently.

The comments need to follow. The file header says that every way of closing clears edtextFlag, and that is no longer true once a close can be canceled. The summary on EditText_Closing needs the same correction, and the failure comment in button_OK_Click moves into SaveChanges.

A test should pin down several things. Load followed by an immediate close asks nothing and clears edtextFlag. Changing a line, a color or the wait puts " *" in the title, and undoing that change removes it again. Adding only blank lines never marks the window. Answering Cancel, or Yes when the path cannot be written, leaves the form open and edtextFlag true. Ctrl+S writes the file and clears the mark without closing. Existing code that looks for an EditText among the open forms keeps working, since the type and its public fileName field are unchanged.

@@ -4,7 +4,9 @@
  * object keeps the first text element's settings, and a second TelopObject walks every element
  * only to collect the lines. The font and color handlers update both the preview and telop.
  * SaveTelopFile copies wait and step into telop and passes it, with the non-empty lines, to
- * EmgTelopWindow.WriteTelopInfo. Every way of closing clears the owner's edtextFlag.
+ * EmgTelopWindow.WriteTelopInfo. While the saved content differs from what was last loaded or
+ * saved, the title ends in " *"; Ctrl+S saves without closing, and closing with unsaved changes
+ * first asks whether to save. Every close that goes through clears the owner's edtextFlag.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,16 @@
 		/// </summary>
 		private TelopObject telop;
 
+		/// <summary>
+		/// 最後に読み込み、または保存したときの内容（CurrentState の形）。読み込みが済むまでは null
+		/// </summary>
+		private string savedState;
+
+		/// <summary>
+		/// 画面のタイトル（変更があるときは「 *」を付ける）
+		/// </summary>
+		private const string TitleText = "テロップの編集";
+
 		public EditText()
 		{
 			// Must run before the loop below, because the numeric fields are created here.
@@ -111,6 +123,7 @@
 			this.richTextBox1.Size = new System.Drawing.Size(484, 160);
 			this.richTextBox1.TabIndex = 0;
 			this.richTextBox1.Text = "";
+			this.richTextBox1.TextChanged += new System.EventHandler(this.EditValue_Changed);
 			// 
 			// button_fontConfig
 			// 
@@ -182,6 +195,7 @@
 			this.numericUpDown_wait.Size = new System.Drawing.Size(56, 19);
 			this.numericUpDown_wait.TabIndex = 4;
 			this.numericUpDown_wait.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.numericUpDown_wait.ValueChanged += new System.EventHandler(this.EditValue_Changed);
 			// 
 			// label_step
 			// 
@@ -205,6 +219,7 @@
 			this.numericUpDown_step.Size = new System.Drawing.Size(56, 19);
 			this.numericUpDown_step.TabIndex = 5;
 			this.numericUpDown_step.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.numericUpDown_step.ValueChanged += new System.EventHandler(this.EditValue_Changed);
 			this.numericUpDown_step.Value = new decimal(new int[] {
 																	  1,
 																	  0,
@@ -252,6 +267,7 @@
 			this.Controls.Add(this.richTextBox1);
 			this.Controls.Add(this.panel_Header);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "EditText";
@@ -259,6 +275,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "テロップの編集";
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.EditText_Closing);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.EditText_KeyDown);
 			this.Load += new System.EventHandler(this.EditText_Load);
 			this.panel_Header.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_wait)).EndInit();
@@ -319,6 +336,9 @@
 			richTextBox1.ForeColor = panel_fgColor.BackColor;
 			richTextBox1.BackColor = panel_bgColor.BackColor;
 			richTextBox1.Font = TelopFont();
+			// What was loaded counts as saved; from here on edits are compared against it. The
+			// change events raised above while loading are ignored because savedState was null.
+			savedState = CurrentState();
 		}
 
 		/// <summary>
@@ -352,6 +372,7 @@
 				telop.fontsize = fontDialog1.Font.Size;
 				telop.bold = fontDialog1.Font.Bold;
 				telop.italic = fontDialog1.Font.Italic;
+				UpdateTitle();
 			}
 		}
 
@@ -365,6 +386,7 @@
 				panel_fgColor.BackColor = colorDialog1.Color;
 				richTextBox1.ForeColor = colorDialog1.Color;
 				telop.fgcolor = ColorTranslator.ToHtml(colorDialog1.Color);
+				UpdateTitle();
 			}
 		}
 
@@ -376,6 +398,7 @@
 				panel_bgColor.BackColor = colorDialog1.Color;
 				richTextBox1.BackColor = colorDialog1.Color;
 				telop.bgcolor = ColorTranslator.ToHtml(colorDialog1.Color);
+				UpdateTitle();
 			}
 		}
 
@@ -395,7 +418,7 @@
 			{
 				// A null image is written as "". Lines {"A", "", "B"} give two text elements,
 				// while a line holding only spaces is kept.
-				EmgTelopWindow.WriteTelopInfo(writer, telop, telop.image == null ? "" : telop.image, Array.FindAll(richTextBox1.Lines, line => line != string.Empty));
+				EmgTelopWindow.WriteTelopInfo(writer, telop, telop.image == null ? "" : telop.image, NonEmptyLines());
 			}
 			finally
 			{
@@ -403,32 +426,120 @@
 			}
 		}
 
+		/// <summary>
+		/// 保存される行（空の行を除いたもの）を返します。
+		/// </summary>
+		private string[] NonEmptyLines()
+		{
+			return Array.FindAll(richTextBox1.Lines, line => line != string.Empty);
+		}
+
+		/// <summary>
+		/// 保存される内容を1つの文字列にまとめます。savedState と比べて変更があるかを調べます。
+		/// </summary>
+		private string CurrentState()
+		{
+			// Empty lines are not written, so adding or removing only blank lines is no change.
+			// Wait and step come from the fields, as SaveTelopFile reads them.
+			string[] state = new string[]
+			{
+				string.Join("\n", NonEmptyLines()),
+				telop.fontname,
+				telop.fontsize.ToString(),
+				telop.bold.ToString(),
+				telop.italic.ToString(),
+				telop.fgcolor,
+				telop.bgcolor,
+				numericUpDown_wait.Value.ToString(),
+				numericUpDown_step.Value.ToString()
+			};
+			return string.Join("\0", state);
+		}
+
+		/// <summary>
+		/// 変更があるときはタイトルに「 *」を付け、ないときは外します。
+		/// </summary>
+		private void UpdateTitle()
+		{
+			// Until loading finishes there is nothing to compare against.
+			if(savedState == null)
+			{
+				return;
+			}
+			this.Text = CurrentState() == savedState ? TitleText : TitleText + " *";
+		}
+
+		/// <summary>
+		/// テロップを保存します。失敗したときはエラーを表示して false を返します。
+		/// </summary>
+		private bool SaveChanges()
+		{
+			try
+			{
+				SaveTelopFile(FullPath);
+			}
+			catch(Exception ex)
+			{
+				// On failure the edits stay marked as unsaved so they are not lost.
+				MessageBox.Show(this, "保存できませんでした。\r\n" + ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			savedState = CurrentState();
+			UpdateTitle();
+			return true;
+		}
+
 		private void button_OK_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				SaveTelopFile(FullPath);
-			}
-			catch(Exception ex)
-			{
-				// On failure the form stays open so the edits are not lost.
-				MessageBox.Show(this, "保存できませんでした。\r\n" + ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-			}
-			// Close raises Closing, which clears the owner's flag.
+			// OK always writes the file, even without changes; on failure the form stays open.
+			if(SaveChanges())
+			{
+				// Nothing is unsaved now, so Closing does not ask and clears the owner's flag.
+				this.Close();
+			}
+		}
+
+		private void button_Cancel_Click(object sender, System.EventArgs e)
+		{
 			this.Close();
 		}
 
-		private void button_Cancel_Click(object sender, System.EventArgs e)
-		{
-			this.Close();
+		private void EditText_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Ctrl+S saves without closing. KeyPreview lets the form see the key before the text box.
+			if(e.KeyData == (Keys.Control | Keys.S))
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				SaveChanges();
+			}
+		}
+
+		/// <summary>
+		/// 文字、ウェイト、ステップが変わったときにタイトルの変更表示を更新します。
+		/// </summary>
+		private void EditValue_Changed(object sender, System.EventArgs e)
+		{
+			UpdateTitle();
 		}
 
 		/// <summary>
 		/// Runs for OK, Cancel, Esc through CancelButton, and the window's close box alike.
+		/// With unsaved changes it asks first; the owner's flag is cleared only when the window
+		/// really closes.
 		/// </summary>
 		private void EditText_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			if(savedState != null && CurrentState() != savedState)
+			{
+				DialogResult result = MessageBox.Show(this, "テロップが変更されています。保存しますか？", TitleText, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if(result == DialogResult.Cancel || (result == DialogResult.Yes && !SaveChanges()))
+				{
+					// The window stays open, so the owner must still count it as open.
+					e.Cancel = true;
+					return;
+				}
+			}
 			((NsAuthor)this.Owner).edtextFlag = false;
 		}
 	}
